The order in which a storage directory's children are laid out depends on the culture of the machine writing the file. Under Turkish settings, names containing a lowercase i sort differently than elsewhere, so a reader that searches the directory tree by name can miss entries. The order should be the same everywhere. While this area is being reworked, laying out and flattening a directory should also stop making temporary copies of its lists at every level. Names whose upper-casing does not vary by culture must keep today's order, numbering, links and colours.

The name comparison is where the real fault sits. For two names of equal length, CompareNames calls ToUpper on both and compares the results code unit by code unit. ToUpper without an argument uses the current culture of the thread, so the sorted order of a directory, which also decides the DIDs and the tree links, depends on regional settings. The directory tree is meant to be searched by name, and a searching reader has no idea which culture the writer ran under.

Take two children named "item1" and "KEYS1". Both are five characters long, so the length rule does not decide. Under an English culture the first characters become I (0x49) and K (0x4B), and "item1" sorts first. Under Turkish, the lowercase i becomes the dotted capital U+0130, which is greater than K, and "KEYS1" sorts first. A reader that upper-cases in the usual way then goes to the wrong side of the node and concludes that the entry is absent.

With the new comparison each character goes through char.ToUpperInvariant, so the i becomes 0x49 whatever the thread culture is, and "item1" precedes "KEYS1" on every machine. Shorter names still come first, and names differing only in ordinary letter case still compare as equal. I also no longer build two upper-cased strings for every comparison of equal-length names, since the loop can stop at the first differing character.

I prefer the per-character form over calling ToUpperInvariant on whole strings. The loop already compares single UTF-16 code units, so mapping one unit at a time fits it and removes any question of how a runtime treats surrogate pairs. The price is that a few unusual letters can sort differently from today even outside Turkish, for example the dotless ı, which an ordinary culture may map to I and the invariant mapping probably leaves alone. That belongs to the same culture dependence I am removing, and I accept it.

The second matter is how the tree is linked. BuildRedBlackTree_deActivable takes a list, picks the midpoint, and copies everything on either side into two new lists with GetRange before it recurses. Every level of the tree therefore copies nearly all the remaining references again. The cost is modest for small folders, but it buys nothing: the list is already sorted and the method only ever looks at contiguous stretches of it.

The copying also leads to an awkward duplication. The parent works out the root index of each half itself in order to store the child link, and the recursive call then works out the same index again. The comment there warns that the two must use the same rule. The recursive call already returns the DID of the root it builds, and that value is thrown away. If I use the returned value for the link, the two can no longer disagree and the warning has no reason to exist.

So LinkRecords works on _recordList directly, with a start and a count. The left part has (count - 1) / 2 entries, which for any count of at least one equals the floor of the old division by 2.0. The root sits right after the left part, and the right part gets what remains. A single entry falls out naturally: both parts are empty, no link is set, and its own DID is returned.

Five entries with DIDs 1 to 5 show that the shape holds. Today index 2 is the root, giving DID 3; the left copy holds DIDs 1 and 2 and the right copy holds 4 and 5. DID 1 gets 2 as its right child and DID 4 gets 5. In the new form the first call has a left count of 2 and a right count of 2, the calls on start 0 and start 3 each choose their first entry, and the links are identical. DIDs 2 and 5 are reached as single entries at level 2 and turn red, as they do now.

The limit that decides the colouring comes from Math.Log today. For five entries it is the floor of about 2.32, which is 2. I replace it with repeated integer halving: 5 becomes 2, then 1, so again two steps. It also gives an empty directory a plain level of 0, where the present line takes the logarithm of zero and casts negative infinity to int. That result is never used, because the empty case returns first, but I would rather not compute it.

I deliberately keep the colour rule as it stands, including the case of a lone child. With one entry the limit is 0 and the level is 0, so that entry is coloured red today and stays red. One could argue about whether it ought to be black, but that value goes into the written file and has nothing to do with culture or copying. Likewise an empty directory still gets uint.MaxValue as its child DID.

GetAllItems has the same copying habit. Each subfolder creates its own list, fills it, and hands it to its parent, which appends it to another list. An item nested four folders deep is thus copied again at each folder on the way up. Each directory also scans its collected subtree with Contains before adding itself. Passing one list down through AppendItems means every item is added exactly once.

Dropping the Contains check needs a reason. A directory adds itself only at the end of its own call, and no other statement in the walk adds it, so it can be in the list beforehand only if it is its own descendant. In that case the recursion would never finish anyway. The check could matter otherwise only if StorageItem redefines equality, which I think unlikely but should confirm. The order is kept: subfolder subtrees first, then streams, then the directory itself.

On the outside little should move. GetDocument in CompoundFileWriter hands out a StorageDirectory and RootStorageWriter derives from it, so I leave the signatures of GetAllItems, BuildTree and the protected CompareNames alone. The methods I replace or rename are all private. BuildTree now reads as its actual steps: sort and number the records, find the deepest level, link them and store the root, then descend into the subfolders. Numbering still finishes for a directory before any grandchild gets a DID.

The most valuable test sets the current culture to tr-TR, adds "item1" and "KEYS1" to one directory, builds the tree and checks that "item1" has the lower DID, with the same outcome under an English culture. A second should pin child DIDs, left and right links and colours for zero to about eight children, because the small counts cover the empty, single and lopsided splits. A third should flatten nested folders and check the exact order, with each item present once.

@@ -2,9 +2,10 @@
  * A storage entry in a compound-file directory tree that owns child streams and child storages.
  * Children are kept in type-specific lists plus _recordList, which holds both kinds and drives
  * tree building; a repeated name adds nothing. BuildTree must run after all children are added.
- * For each directory it sorts _recordList by name, assigns DIDs from the file in that order, links
- * the entries into a balanced binary tree, stores the root as the child DID and recurses into
- * subfolders. GetAllItems flattens the subtree, listing descendants ahead of their directory.
+ * For each directory it sorts _recordList by name, in an order that does not depend on the current
+ * culture, assigns DIDs from the file in that order, links index ranges of the sorted list into a
+ * balanced binary tree, stores the root as the child DID and recurses into subfolders.
+ * GetAllItems flattens the subtree into one list, listing descendants ahead of their directory.
  */
 using System;
 using System.Collections.Generic;
@@ -61,35 +62,31 @@
     internal List<StorageItem> GetAllItems()
     {
         List<StorageItem> list = new List<StorageItem>();
-        return GetAllItems(list);
+        AppendItems(list);
+        return list;
     }
-    private List<StorageItem> GetAllItems(List<StorageItem> list)
+    private void AppendItems(List<StorageItem> list)
     {
         foreach (StorageDirectory storage in _storageList)
         {
             // Each subfolder's own call appends its whole subtree and finally the subfolder
             // itself, so children precede their parents in the result.
-            list.AddRange(storage.GetAllItems());
+            storage.AppendItems(list);
         }
-        foreach (StorageStream stream in _streamList)
-        {
-            list.Add(stream);
-        }
-        if (!(list.Contains(this)))
-        {
-            list.Add(this);
-        }
-        return list;
+        list.AddRange(_streamList);
+        list.Add(this);
     }
     internal void BuildTree()
     {
-        SetChildDID(BuildRedBlackTree_deActivable());
+        SortAndNumberRecords();
+        int deepestLevel = GetDeepestLevel(_recordList.Count);
+        SetChildDID(LinkRecords(0, _recordList.Count, deepestLevel, 0));
         foreach (StorageDirectory storage in _storageList)
         {
             storage.BuildTree();
         }
     }
-    private uint BuildRedBlackTree_deActivable()
+    private void SortAndNumberRecords()
     {
         // DIDs follow the sorted order, so a directory's children get consecutive numbers before
         // the recursive BuildTree calls number any grandchild.
@@ -98,75 +95,73 @@
         {
             storageItem.SetDID(GetFile().GetNextDID());
         }
-        // Depth of the deepest full level: 5 entries give floor(log2 5) = 2. Only single-entry
-        // sublists reached at that depth are colored red.
-        int levelLimit = (int)Math.Floor(Math.Log(_recordList.Count, 2));
-        return BuildRedBlackTree_deActivable(_recordList, levelLimit, 0);
     }
-    private uint BuildRedBlackTree_deActivable(List<StorageItem> listRecord, int levelLimit, int currentLevel)
+    private static int GetDeepestLevel(int count)
     {
-        if (listRecord.Count < 1)
+        // Halving until one entry is left gives floor(log2 count), the level of the deepest entry
+        // when the root is at level 0: 5 entries give 2. No entries and one entry both give 0.
+        int level = 0;
+        while (count > 1)
+        {
+            count /= 2;
+            level++;
+        }
+        return level;
+    }
+    private uint LinkRecords(int start, int count, int levelLimit, int currentLevel)
+    {
+        // Links the entries of the sorted _recordList from start to start + count - 1 and returns
+        // the DID of their root. The entries must already have their DIDs.
+        if (count < 1)
         {
             // uint.MaxValue is returned when there is no entry, and it becomes the child DID of an
             // empty directory.
             return uint.MaxValue;
         }
-        else if (listRecord.Count == 1)
+        // The midpoint root splits the range. With 5 entries index 2 is the root; the left part
+        // [0,1] picks index 0 with 1 as its right child, and the right part [3,4] picks 3 with 4
+        // as its right child.
+        int leftCount = (count - 1) / 2;
+        int rightCount = count - leftCount - 1;
+        StorageItem root = _recordList[start + leftCount];
+        // Only single-entry ranges reached at the deepest level are colored red.
+        if (count == 1 && currentLevel == levelLimit)
         {
-            if (currentLevel == levelLimit)
-            {
-                listRecord[0].SetColor(eColor.DE_RED);
-            }
-            uint _childDID = listRecord[0].GetDID();
-            return _childDID;
+            root.SetColor(eColor.DE_RED);
         }
-        else
+        // An empty side is skipped, so its link keeps the value the entry was created with.
+        if (leftCount > 0)
         {
-            // The midpoint root splits the sorted list. With 5 entries index 2 is the root; the
-            // left part [0,1] picks index 0 with 1 as its right child, and the right part [3,4]
-            // picks 3 with 4 as its right child.
-            int num = Record_DeActivable_GetRootIndex(listRecord);
-            List<StorageItem> list = listRecord.GetRange(0, num);
-            List<StorageItem> list2 = listRecord.GetRange(num + 1, listRecord.Count - num - 1);
-            // These must use the same root rule as the recursive call, so the linked child DID is
-            // the root that call builds.
-            int index = Record_DeActivable_GetRootIndex(list);
-            int index2 = Record_DeActivable_GetRootIndex(list2);
-            if (list.Count > 0)
-            {
-                listRecord[num].SetLeftChildDID(list[index].GetDID());
-                BuildRedBlackTree_deActivable(list, levelLimit, currentLevel + 1);
-            }
-            if (list2.Count > 0)
-            {
-                listRecord[num].SetRightChildDID(list2[index2].GetDID());
-                BuildRedBlackTree_deActivable(list2, levelLimit, currentLevel + 1);
-            }
-            return listRecord[num].GetDID();
+            root.SetLeftChildDID(LinkRecords(start, leftCount, levelLimit, currentLevel + 1));
         }
-    }
-    private static int Record_DeActivable_GetRootIndex(List<StorageItem> list)
-    {
-        return (int)Math.Floor(((list.Count - 1) / 2.0));
+        if (rightCount > 0)
+        {
+            int rightStart = start + leftCount + 1;
+            root.SetRightChildDID(LinkRecords(rightStart, rightCount, levelLimit, currentLevel + 1));
+        }
+        return root.GetDID();
     }
     protected int CompareNames(StorageItem obj1, StorageItem obj2)
     {
         // Shorter names sort first regardless of letters, so "Zz" comes before "AAA". Equal
         // lengths compare upper-cased characters by code unit, so names differing only in case
-        // compare as equal.
+        // compare as equal. The upper-casing is invariant because the order is written to the file
+        // and must not vary with the culture of the machine that writes it.
         if (obj1.GetName().Length != obj2.GetName().Length)
         {
             return obj1.GetName().Length.CompareTo(obj2.GetName().Length);
         }
         else
         {
-            string text = obj1.GetName().ToUpper();
-            string text2 = obj2.GetName().ToUpper();
+            string text = obj1.GetName();
+            string text2 = obj2.GetName();
             for (int i = 0; i < text.Length; i++)
             {
-                if (text[i] != text2[i])
+                char upper = char.ToUpperInvariant(text[i]);
+                char upper2 = char.ToUpperInvariant(text2[i]);
+                if (upper != upper2)
                 {
-                    return ((uint)text[i]).CompareTo((uint)text2[i]);
+                    return ((uint)upper).CompareTo((uint)upper2);
                 }
             }
             return 0;
